The settings panel lets a player flip music, sound effects, vibration and tips one by one, but there is no way to put everything back to how a fresh install behaves. A player who has muted things or switched tips off has to remember each original choice and click through them all. The panel should offer a single "restore defaults" action: music on, sound effects on, vibration off, tips on. It should save those choices the same way a normal toggle change does, and it should still work when no tip toggle is assigned.

Today the panel has four toggles, `m_BgMusic`, `m_Sound`, `m_Shake` and the optional `m_Tip`. `Start` fills them from local storage and then hooks them to `ToggleBgMusic`, `ToggleSound`, `ToggleShake` and `ToggleTip`. Each handler reads the toggle's own `isOn` and writes the result to `GameSet`, to the audio manager where that applies, and to storage. Music and sound go to both `LocalDataManager` and `PlayerPrefs`; vibration and tip go to `LocalDataManager`. The factory defaults exist only as literals scattered through `Start`. Music and sound use a default float of 1 to mean "on when nothing is stored". Vibration uses `false`. Tip uses `true`, and it appears twice, once for `GameSet.m_gameTipState` and once for `m_Tip.isOn`. Nothing else in the class knows what the defaults are, so nothing can restore them.

I want one public click method that a button can call. Like the other Click methods, it should move the toggles rather than write storage behind their backs, so the panel always shows what is saved. For that, the defaults need a single home. I will add four private boolean constants for the default on/off state of each setting and use them in `Start` in place of the literals.

For music and sound, `Start` passes a float default to `getFloatValue`, so I will write `DEFAULT_MUSIC_ON ? 1 : 0` and the same for sound. That still yields 1 for a missing key, so loading behaves exactly as it does now, and the stored format does not change. The music comment in `Start` mentions the 5 "written by ToggleBgMusic". Once the writing moves into a helper, that comment has to name the new place.

The main difficulty comes from how `Toggle.isOn` works. Setting it raises `onValueChanged` only when the value actually changes. Simply assigning each default would therefore save only the settings that differ from it. A toggle that already shows the default would keep whatever `GameSet`, the audio manager and storage hold. Usually that matches, but not always. A missing music key, for example, still leaves nothing stored, while a real toggle-on writes volume 5. I want a reset to leave every store in the same state that switching a toggle to its default would leave it in. So the rule is this: move a toggle if it differs, and let its handler save the change; if it already matches, apply the default directly.

To apply a state directly I need the handler bodies in a form that takes the state as an argument. At present they read the toggle field instead. I will pull each body into a private apply method that takes a bool: `ApplyBgMusic`, `ApplySound`, `ApplyShake` and `ApplyTip`. The public `Toggle*` handlers keep their names and signatures and now just forward their toggle's `isOn`. Other code or scene bindings may reference those handlers, so they must not change. They still ignore their argument in favour of the field, exactly as now, and I keep the comment that explains why. The bodies move unchanged: music still writes 5 or 0, and sound still writes 1 or 0, to the same four places.

I considered a simpler approach: assign `isOn` and then call each handler by hand. That runs a handler twice whenever the toggle changed. For vibration it would call `Handheld.Vibrate` on a reset only if the default were on, which a reset should never do. `SetIsOnWithoutNotify` would also sidestep the event, but nothing in the class uses it yet and I do not want to depend on the Unity version for it. The compare-then-move approach uses only `isOn` and `onValueChanged`, which the class already relies on.

Vibration needs one extra detail. `ToggleShake` vibrates once when vibration is turned on, as feedback for the player's tap. `ApplyShake` will therefore take a second flag that says whether to give that feedback. `ToggleShake` passes true, so a real tap behaves as today. The reset path passes false when it applies the default directly. The default for vibration is off, so if the reset moves the toggle, `ToggleShake` runs with the toggle off and does not vibrate. A reset never vibrates in any case.

The tip toggle is optional, and `Start` already copes with `m_Tip` being null by setting only `GameSet.m_gameTipState`. The reset must not break on a panel without a tip toggle. The small static `ResetToggle(Toggle, bool, Action<bool>)` helper therefore treats a null toggle like one already at the default: it calls the apply method, which sets `GameSet.m_gameTipState` and saves the key. `Action` comes from `System`, which is already imported, so no import is needed.

Here is a concrete case. Say storage holds music 0, effect 1, shake true and tip false. Today `Start` shows music off, sound on, vibration on and tips off, and the only way back is four separate clicks. After the change, the reset moves `m_BgMusic` to on. `ToggleBgMusic` then sets volume 5 in `GameSet`, the audio manager, `LocalDataManager` and `PlayerPrefs`. `m_Sound` is already on, so `ApplySound(true)` writes 1 to its four places. `m_Shake` moves to off, and `ToggleShake` stores false without vibrating. `m_Tip` moves to on and `ToggleTip` stores true. Every store now matches a fresh install, except that music is stored explicitly as 5. `Start` reads that as on.

A second case is a fresh install with no keys stored, where the player presses reset at once. No toggle changes, so all four apply methods run directly. Music becomes 5, effect 1, shake false and tip true. The panel looks the same as before, and the stored values now agree with what toggling would have produced.

Order of calls matters little, because each setting is independent. I will still reset in the same order `Start` loads them: music, sound, vibration, tip. The new click method gets a short doc comment in the same style as its neighbours and sits after `ClickTip` with the other click methods.

Nothing a current caller relies on changes. `Start` loads the same values. The four public handlers do the same work for the same input, and `ToggleShake` still vibrates on turning vibration on. No key, format or stored number changes. The new public method is the only addition that callers or scene buttons can see.

A test should pin down several things. Resetting from the all-non-default state above must leave `GameSet.m_gameMusicVolume` at 5, `m_toggleMusicEffect` at 1, `m_gameShakeState` false and `m_gameTipState` true, with the matching values in storage. Resetting when every toggle is already at its default must still write those values. Resetting with `m_Tip` unassigned must set the tip state without an exception. No reset path may call `Handheld.Vibrate`, while tapping vibration on still must.

@@ -23,6 +23,12 @@
     public Toggle m_Shake;
     public Toggle m_Tip;
 
+    // Factory defaults: used by Start when nothing is stored and by ClickResetDefaults.
+    private const bool DEFAULT_MUSIC_ON = true;
+    private const bool DEFAULT_SOUND_ON = true;
+    private const bool DEFAULT_SHAKE_ON = false;
+    private const bool DEFAULT_TIP_ON = true;
+
     // Use this for initialization
     void Start()
     {
@@ -31,9 +37,10 @@
         {
             BackButtonContrils.m_SecondType.Add(gameObject);
         }
-        // A stored value of exactly 0 means off; a missing key defaults to 1, so music starts on,
-        // and any nonzero value such as the 5 written by ToggleBgMusic counts as on.
-        if(Util.Singleton<LocalDataManager>.Instance.getFloatValue(LocalDataDefine.LOCAL_KEY_MUSIC,1) == 0)
+        // A stored value of exactly 0 means off; a missing key falls back to the default state
+        // (1 when on), so music starts on, and any nonzero value such as the 5 written by
+        // ApplyBgMusic counts as on.
+        if(Util.Singleton<LocalDataManager>.Instance.getFloatValue(LocalDataDefine.LOCAL_KEY_MUSIC, DEFAULT_MUSIC_ON ? 1 : 0) == 0)
         {
             m_BgMusic.isOn = false;
         }
@@ -42,7 +49,7 @@
             m_BgMusic.isOn = true;
         }
 
-        if (Util.Singleton<LocalDataManager>.Instance.getFloatValue(LocalDataDefine.LOCAL_KEY_EFFECT, 1) == 0)
+        if (Util.Singleton<LocalDataManager>.Instance.getFloatValue(LocalDataDefine.LOCAL_KEY_EFFECT, DEFAULT_SOUND_ON ? 1 : 0) == 0)
         {
             m_Sound.isOn = false;
         }
@@ -52,7 +59,7 @@
         }
 
         // Vibration defaults to off when nothing is stored.
-        m_Shake.isOn= Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_SHAKE, false);
+        m_Shake.isOn= Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_SHAKE, DEFAULT_SHAKE_ON);
 
         
 
@@ -63,10 +70,10 @@
         m_Shake.onValueChanged.AddListener(ToggleShake);
 
         // The tip state reaches GameSet even when no tip toggle is assigned; tips default to on.
-        GameSet.m_gameTipState= Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, true);
+        GameSet.m_gameTipState= Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, DEFAULT_TIP_ON);
         if(m_Tip != null)
         {
-            m_Tip.isOn = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, true);
+            m_Tip.isOn = Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_TIP, DEFAULT_TIP_ON);
             m_Tip.onValueChanged.AddListener(ToggleTip);
         }
            
@@ -134,6 +141,19 @@
         }
     }
 
+
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    public void ClickResetDefaults()
+    {
+        // Music on, sound on, vibration off, tips on. Each setting is saved to the same places a
+        // toggle change saves it to, and a reset never vibrates.
+        ResetToggle(m_BgMusic, DEFAULT_MUSIC_ON, ApplyBgMusic);
+        ResetToggle(m_Sound, DEFAULT_SOUND_ON, ApplySound);
+        ResetToggle(m_Shake, DEFAULT_SHAKE_ON, on => ApplyShake(on, false));
+        ResetToggle(m_Tip, DEFAULT_TIP_ON, ApplyTip);
+    }
 
     /// <summary>
     /// 关于
@@ -190,9 +210,37 @@
     public void ToggleBgMusic(bool isOn)
     {
         // Reads m_BgMusic.isOn rather than the argument; the two agree when called from
-        // onValueChanged. On stores volume 5 and off stores 0 in GameSet, the audio manager,
-        // LocalDataManager and PlayerPrefs, and Start later reads 0 as off and 5 as on.
-        if (m_BgMusic.isOn)
+        // onValueChanged. The other Toggle handlers work the same way.
+        ApplyBgMusic(m_BgMusic.isOn);
+    }
+    /// <summary>
+    /// 音效是否开
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void ToggleSound(bool isOn)
+    {
+        ApplySound(m_Sound.isOn);
+    }
+    /// <summary>
+    /// 震动
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void ToggleShake(bool isOn)
+    {
+        // A tap on the toggle gives one vibration as feedback when vibration is turned on.
+        ApplyShake(m_Shake.isOn, true);
+    }
+
+    public void ToggleTip(bool isOn)
+    {
+        ApplyTip(m_Tip.isOn);
+    }
+
+    // On stores volume 5 and off stores 0 in GameSet, the audio manager, LocalDataManager and
+    // PlayerPrefs, and Start later reads 0 as off and 5 as on.
+    private void ApplyBgMusic(bool isOn)
+    {
+        if (isOn)
         {
             GameSet.m_gameMusicVolume = 5;
             AudioManager.SetBGMVolume(GameSet.m_gameMusicVolume);//设置为默认音量
@@ -207,13 +255,10 @@
             PlayerPrefs.SetFloat(GameSet.m_Key_MusicVolume, GameSet.m_gameMusicVolume);
         }
     }
-    /// <summary>
-    /// 音效是否开
-    /// </summary>
-    /// <param name="isOn"></param>
-    public void ToggleSound(bool isOn)
-    {
-        if (m_Sound.isOn)
+
+    private void ApplySound(bool isOn)
+    {
+        if (isOn)
         {
             // Effect volume is 1 for on and 0 for off, saved to the same three places as music.
             GameSet.m_toggleMusicEffect = 1;
@@ -229,18 +274,17 @@
             PlayerPrefs.SetFloat(GameSet.m_Key_MusicEffect, GameSet.m_toggleMusicEffect);
         }
     }
-    /// <summary>
-    /// 震动
-    /// </summary>
-    /// <param name="isOn"></param>
-    public void ToggleShake(bool isOn)
-    {
-        if (m_Shake.isOn)
+
+    private void ApplyShake(bool isOn, bool feedback)
+    {
+        if (isOn)
         {
             GameSet.m_gameShakeState = true;
             Util.Singleton<LocalDataManager>.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_SHAKE, true);
-            // Gives one vibration as feedback when vibration is turned on.
-            Handheld.Vibrate();
+            if (feedback)
+            {
+                Handheld.Vibrate();
+            }
         }
         else
         {
@@ -249,9 +293,9 @@
         }
     }
 
-    public void ToggleTip(bool isOn)
-    {
-        if (m_Tip.isOn)
+    private void ApplyTip(bool isOn)
+    {
+        if (isOn)
         {
             GameSet.m_gameTipState = true;
             Util.Singleton<LocalDataManager>.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_TIP, true);
@@ -260,6 +304,21 @@
         {
             GameSet.m_gameTipState = false;
             Util.Singleton<LocalDataManager>.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_TIP, false);
+        }
+    }
+
+    // Moves a toggle to its default state. A change raises onValueChanged and the toggle's
+    // handler saves it; a toggle already at the default, or one that is not assigned, raises
+    // nothing, so the default is applied directly.
+    private static void ResetToggle(Toggle toggle, bool defaultOn, Action<bool> apply)
+    {
+        if (toggle != null && toggle.isOn != defaultOn)
+        {
+            toggle.isOn = defaultOn;
+        }
+        else
+        {
+            apply(defaultOn);
         }
     }
 
